The first-load-to-last-dump strategy does not really end at the last dump. Once a truck has dumped and left the site, another full stop in a dump site before its next load is ignored, so split loads are reported with too short a loaded run. Such a stop should become the cycle's dump, under the same waiting time as a first dump. The run between dumps, including repeat dumps within one site, should count in the loaded average and maximum speed, not the empty run. A dump should also count when the truck's move-off sample already lies outside the site, and it should name the site where the truck stopped.

The strategy is named for the last dump, but the dump-site check only honours that inside one site. When a truck is stationary in a dump site and the dump timer is not running, the code asks whether HasDumped is set. If it is, the stop counts only when TempDumpLine is present and GetSiteId(DumpSites) equals its Description. In every other case nothing happens at all: the flag is not set and the timer is not started.

TempDumpLine is set to null as soon as the truck leaves the site, when it is copied into CurrentDumpLine. So a truck that tips half its load at one site, drives to another and tips the rest has no pending line when it stops there. The second stop can never become a dump, however long it lasts. The same goes for a truck that leaves a site and comes back to it.

Take a start line at distance 1200 m, a move-off from the first dump at 5400 m and a move-off from a second dump at 6900 m. Today DumpDistance stays at 4200 m, because SetDumped never runs for the second stop. With the change, the second stop starts the timer, expiry sets IsDumping, and the move-off gives 6900 minus 1200, which is 5700 m. The dump time, dump speed and site identifier move along with it, since SetDumped writes all of them.

Dropping the same-site test and marking any stop after a dump at once would be simpler, but an empty truck that pauses briefly in a dump site on its way back would then extend its loaded run. A further stop therefore has to earn the flag exactly as the first one does, by waiting out DumpTimerIntervalmS. The shortcut stays for a stop in the site of the still pending line, because there the truck is most likely just shuffling forward within the same dump.

Moving the dump line alone is not enough. After the first dump every sample goes into TempEmptyCycleSpeed and TempEmptyCycleSpeedCount, and SetDumped resets both to one sample. On a repeat dump the run between the two move-offs is thus thrown away: it is not empty running any more, and nobody adds it to the loaded side. That already happens today for a second stop in the same site, so the repair belongs in SetDumped, where both kinds of repeat dump pass.

The folding needs care with one sample. The empty sums are seeded with the dump move-off, and that same sample has probably been added to the loaded sums by GetCycles before the dump check runs. Adding the empty sums as they stand would count it twice. DumpSpeed still holds the speed of that sample until SetDumped overwrites it, so I subtract DumpSpeed from the sum and one from the count, and I do this before anything else in SetDumped.

With numbers: say the loaded sum is 400 over 20 samples, including a move-off at 6 km/h, and the following samples are 20, 30, 0, 0 and 5, the last being the second move-off. The empty sums then hold 61 over 6 samples. The loaded side gains 55 over 5 samples and becomes 455 over 25, an average of 18.2 km/h. Under the present lines it stays at 400 over 20, so 20 km/h, and the reported loaded run leaves out the second leg.

The maximum cannot be recovered from a sum, so I keep the highest speed since the last dump move-off separately and merge it into MaximumLoadedSpeedKmh only when another dump proves that the truck was still carrying something. If the loaded maximum was 28 in that example, it becomes 30. If no further dump comes, the value is simply never used, and the loaded maximum is not touched by the empty run home.

The empty side needs no special handling. On leaving the site, EmptyCycleSpeed and its count are overwritten from the temporary sums, and these start again at the latest move-off. The leg between the dumps therefore drops out of the empty figures when the truck leaves the second site, even though GetDistanceAndSpeed has been adding to them in the meantime.

There is a second way to lose a dump. Outside a dump site the code clears IsDumping first and never looks at whether the truck has just moved off. If the last stationary sample is inside the site and the next one is already outside, the finished dump vanishes and the truck remains loaded. Calling CheckForDumping before clearing the flag settles it. A stationary sample outside the site still clears the flag without a dump, because CheckForDumping demands the step from standing to moving.

That case makes the site lookup in SetDumped wrong, because GetSiteId(DumpSites) then describes where the truck is, not where it stopped. An empty result keeps the previous identifier, which may belong to an earlier cycle. I record the site whenever IsDumping is set and use that at the move-off. It also corrects a truck that crosses straight into a neighbouring dump site on its move-off sample: the line names the first site, and a stop in the neighbour then counts as a further dump after its own wait.

The timer needs one more precaution. It keeps running through a slow move-off, since it is stopped only above MinimumMoveFromDumpSpeed. An expired timer carried into a neighbouring site would mark a stop there immediately. Stopping it in SetDumped removes that, and a renewed stop in the same site still counts at once through the pending line.

Since the stationary and exit handling both grow, I move each into its own private method and leave the site check as a plain choice between moving, standing and outside. The public shape stays as it is. TxPHGetCycles falls back to this strategy when it is given none, so default users get the new results without changing a call. What they will notice is longer loaded runs for split loads and dumps that used to go missing.

Tests should pin a second dump in another site, a return to the same site after leaving it, and a second stop too short for the timer, which must leave the first dump in place. The speed example above should be checked for sum, count and maximum, so that a double-counted move-off shows up, and repeated with both stops inside one site. Another case should put the move-off sample outside the site and expect both a dump and the name of the site where the truck stood.

@@ -4,7 +4,9 @@
  * move-off is kept as a pending start line; leaving the site makes that the current cycle and
  * marks the truck loaded. A loaded truck that stays stopped in a dump site until the dump timer
  * expires is marked dumping, and its move-off is kept as a pending dump line, which becomes the
- * cycle's dump line once the truck leaves the site. A cycle is reported only when the next pending
+ * cycle's dump line once the truck leaves the site. A truck that has dumped and makes another full
+ * dump stop before its next load moves the dump line on to that stop, and the run between the two
+ * dumps is counted as loaded. A cycle is reported only when the next pending
  * start line is made current. GetCycles reads the speed, time, day and distance that
  * GetDistanceAndSpeed sets, so that must run first for each sample, and the returned flags must be
  * passed back in on the next call.
@@ -17,10 +19,19 @@
 {
     /// <summary>
     /// First Load to Last Dump strategy for applying a TKPH cycle.
+    /// A load may be split over several dump stops; the loaded run ends at the last of them.
     /// </summary>
     /// <seealso cref="Melmevo.TestConditions.Mining.TxPHCycleIdentification" />
     public class TxPHFirstLoadToLastDump : TxPHCycleIdentification
     {
+        // The dump site of the stop that last set IsDumping. The move-off sample may already lie
+        // outside that site, so the site cannot be looked up again at that point.
+        private string DumpStopSiteIdentifier { get; set; }
+
+        // The highest speed since the last dump move-off. It only becomes part of the loaded
+        // maximum if the truck dumps again before its next load.
+        private double MaximumSinceDumpSpeedKmh { get; set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TxPHFirstLoadToLastDump"/> class.
         /// </summary>
@@ -52,7 +63,34 @@
                 // the dump move-off to the current sample.
                 TempEmptyCycleSpeed += CurrentSpeedKmh;
                 TempEmptyCycleSpeedCount++;
+                MaximumSinceDumpSpeedKmh = Math.Max(MaximumSinceDumpSpeedKmh, CurrentSpeedKmh);
                 cycleStatus = CheckForLoadSite(cycleStatus);
+            }
+
+            return cycleStatus;
+        }
+
+        private MiningStatus CheckForDumpExit(MiningStatus cycleStatus)
+        {
+            // A truck whose move-off and exit from the site fall on the same sample has still
+            // dumped, so that is settled before the flag is cleared.
+            cycleStatus = CheckForDumping(cycleStatus);
+            cycleStatus &= ~MiningStatus.IsDumping;
+
+            if (TimerConfiguration.DumpTimer.IsRunning)
+            {
+                TimerConfiguration.DumpTimer.Stop();
+            }
+
+            // Leaving the site fixes the last pending dump as the cycle's dump line, in place of
+            // any earlier one, and moves the empty-run sums across. GetDistanceAndSpeed then keeps
+            // adding to those sums on every sample.
+            if (TempDumpLine != null)
+            {
+                CurrentDumpLine = new LineResult(TempDumpLine.Value);
+                EmptyCycleSpeed = TempEmptyCycleSpeed;
+                EmptyCycleSpeedCount = TempEmptyCycleSpeedCount;
+                TempDumpLine = null;
             }
 
             return cycleStatus;
@@ -92,55 +130,44 @@
                 }
                 else
                 {
-                    if (TimerConfiguration.DumpTimer.IsRunning)
-                    {
-                        // The clock is UTC seconds plus DayCount whole days, scaled to ms and cast
-                        // to uint, so that expiry is measured against the same clock that was
-                        // passed to Start.
-                        if (TimerConfiguration.DumpTimer.HasExpired((uint)((CurrentUtcTime + (DayCount * Constants.SecondsPerDay)) * 1000)))
-                        {
-                            // We dump because we've stopped in the dump site.
-                            cycleStatus |= MiningStatus.IsDumping;
-                        }
-                    }
-                    else
-                    {
-                        // After a dump, the timer is not restarted; a new stop counts as dumping
-                        // only if it is in the same site as the pending dump line.
-                        if ((cycleStatus & MiningStatus.HasDumped) == MiningStatus.HasDumped)
-                        {
-                            if ((TempDumpLine != null) && (GetSiteId(DumpSites) == TempDumpLine.Value.Description))
-                            {
-                                cycleStatus |= MiningStatus.IsDumping;
-                            }
-                        }
-                        else
-                        {
-                            // The timer starts on the first stationary sample, and IsDumping is
-                            // cleared so that an earlier flag cannot carry over into this stop.
-                            TimerConfiguration.DumpTimer.Start((uint)((CurrentUtcTime + (DayCount * Constants.SecondsPerDay)) * 1000), TimerConfiguration.DumpTimerIntervalmS);
-                            cycleStatus &= ~MiningStatus.IsDumping;
-                        }
-                    }
+                    cycleStatus = CheckForDumpStop(cycleStatus);
                 }
             }
             else
             {
+                cycleStatus = CheckForDumpExit(cycleStatus);
+            }
+
+            return cycleStatus;
+        }
+
+        private MiningStatus CheckForDumpStop(MiningStatus cycleStatus)
+        {
+            // The clock is UTC seconds plus DayCount whole days, scaled to ms and cast to uint, so
+            // that expiry is measured against the same clock that was passed to Start.
+            uint clockmS = (uint)((CurrentUtcTime + (DayCount * Constants.SecondsPerDay)) * 1000);
+
+            if (TimerConfiguration.DumpTimer.IsRunning)
+            {
+                if (TimerConfiguration.DumpTimer.HasExpired(clockmS))
+                {
+                    // We dump because we've stopped in the dump site.
+                    cycleStatus = SetDumping(cycleStatus);
+                }
+            }
+            else if (((cycleStatus & MiningStatus.HasDumped) == MiningStatus.HasDumped) && (TempDumpLine != null) && (GetSiteId(DumpSites) == TempDumpLine.Value.Description))
+            {
+                // A new stop in the site of the pending dump line carries on the same dump, so it
+                // counts without a second wait.
+                cycleStatus = SetDumping(cycleStatus);
+            }
+            else
+            {
+                // Any other stop must wait out the timer, whether it is the first dump of the load
+                // or a further one. IsDumping is cleared so that an earlier flag cannot carry over
+                // into this stop.
+                TimerConfiguration.DumpTimer.Start(clockmS, TimerConfiguration.DumpTimerIntervalmS);
                 cycleStatus &= ~MiningStatus.IsDumping;
-                if (TimerConfiguration.DumpTimer.IsRunning)
-                {
-                    TimerConfiguration.DumpTimer.Stop();
-                }
-                // Leaving the site fixes the last pending dump as the cycle's dump line and moves
-                // the empty-run sums across. GetDistanceAndSpeed then keeps adding to those sums
-                // on every sample.
-                if (TempDumpLine != null)
-                {
-                    CurrentDumpLine = new LineResult(TempDumpLine.Value);
-                    EmptyCycleSpeed = TempEmptyCycleSpeed;
-                    EmptyCycleSpeedCount = TempEmptyCycleSpeedCount;
-                    TempDumpLine = null;
-                }
             }
 
             return cycleStatus;
@@ -168,7 +195,7 @@
             }
 
             // Because this runs for an empty truck too, a truck with HasDumped set can still
-            // re-dump or close its pending dump line.
+            // dump again, in the same or another dump site, or close its pending dump line.
             return CheckForDumpSite(cycleStatus);
         }
 
@@ -241,8 +268,24 @@
             return cycleStatus;
         }
 
+        private void ExtendLoadedRun()
+        {
+            // The previous dump's move-off sample is already in the loaded sums and also seeds the
+            // empty-run sums, so it is taken off once. DumpSpeed still holds its speed here.
+            LoadedCycleSpeed += TempEmptyCycleSpeed - DumpSpeed;
+            LoadedCycleSpeedCount += TempEmptyCycleSpeedCount - 1;
+            MaximumLoadedSpeedKmh = Math.Max(MaximumLoadedSpeedKmh, MaximumSinceDumpSpeedKmh);
+        }
+
         private MiningStatus SetDumped(MiningStatus cycleStatus)
         {
+            // A further dump shows that the truck was still loaded since the previous one. This
+            // must come first, because the values of the previous dump are overwritten below.
+            if ((cycleStatus & MiningStatus.HasDumped) == MiningStatus.HasDumped)
+            {
+                ExtendLoadedRun();
+            }
+
             cycleStatus &= ~MiningStatus.IsLoaded;
             cycleStatus &= ~MiningStatus.IsDumping;
             cycleStatus |= MiningStatus.HasDumped;
@@ -251,18 +294,31 @@
             // TestStartDistance at 1200 m and CurrentDistance at 5400 m, this gives 4200 m.
             DumpDistance = CurrentDistance - TestStartDistance;
             DumpSpeed = CurrentSpeedKmh;
-            string siteId = GetSiteId(DumpSites);
-            // When the truck is not in a listed region, the previous dump site identifier is kept.
-            if (!String.IsNullOrEmpty(siteId))
-            {
-                DumpSiteIdentifier = siteId;
+            // The dump belongs to the site where the truck stopped, not to where it is now. When
+            // that stop has no identifier, the previous dump site identifier is kept.
+            if (!String.IsNullOrEmpty(DumpStopSiteIdentifier))
+            {
+                DumpSiteIdentifier = DumpStopSiteIdentifier;
             }
             TempDumpLine = new LineResult(DumpUtcTime, TestStartTime, TestStartTime, DumpDistance, 0, DumpSpeed, TestStartSpeed, DumpSiteIdentifier);
-            // The empty-run sums are seeded with the dump move-off sample, and CheckForDumpSite
-            // copies them into EmptyCycleSpeed when the truck leaves the site.
+            // The empty-run values are seeded with the dump move-off sample, and CheckForDumpExit
+            // copies the sums into EmptyCycleSpeed when the truck leaves the site.
             TempEmptyCycleSpeedCount = 1;
             TempEmptyCycleSpeed = CurrentSpeedKmh;
-            return cycleStatus;
+            MaximumSinceDumpSpeedKmh = CurrentSpeedKmh;
+            // A slow move-off leaves the expired timer running, and it must not count towards a
+            // stop in a neighbouring dump site.
+            if (TimerConfiguration.DumpTimer.IsRunning)
+            {
+                TimerConfiguration.DumpTimer.Stop();
+            }
+            return cycleStatus;
+        }
+
+        private MiningStatus SetDumping(MiningStatus cycleStatus)
+        {
+            DumpStopSiteIdentifier = GetSiteId(DumpSites);
+            return cycleStatus | MiningStatus.IsDumping;
         }
 
         private MiningStatus SetLoaded(MiningStatus cycleStatus)
